The delayed playback in AnimationSyncHandler and AnimationSetBoolHandler computes its wait from millisecond timestamps converted to float. Once network time is large, float rounding makes the wait wrong, usually zero, so remote animation stops staying in step with delayed position smoothing.

Both RPC handlers hold playback until aniTime + SmoothPositionSync.clientDelayTime. The check uses integer arithmetic, but the wait is then computed as (float)aniTime + clientDelayTime - (float)networkTimeInMillis. A float has a 24-bit mantissa, so it holds every whole millisecond only up to 16,777,216, which is about 4.6 hours. Beyond that, the two timestamps are each rounded to a much coarser grid before they are subtracted. Network time probably comes from a long-running or epoch-based clock, so this is not a rare case.

Take an epoch-style value of about 1,700,000,000,000 ms. Floats there are spaced 131,072 ms apart. With aniTime at that value, a delay of 100 and now at aniTime + 40, the integer check passes and expects a 60 ms wait. In float, adding 100 does not change float(aniTime). The difference is then 0 or -131.072 s, depending on where the two stamps round. Either way the animation plays at once, and the delay is lost exactly when it matters. For the small example in the comment (10000, 100, 10040), both the present and the new code give 0.06 s.

The fix is to do the subtraction in long and convert only the small remaining count of milliseconds to seconds. The earlier comparison already works in integers, so one signed difference serves as both the condition and the wait. Testing remainingMillis > 0 matches the present strict greater-than: when the target moment is now or has passed, playback is immediate as before. Signed arithmetic also removes the need to cast to ulong. I cast clientDelayTime to long so the expression stays integral whatever its declared numeric type. I could add a shared helper, but rewriting the two identical blocks in place keeps each handler readable, and the two stay symmetrical.

Nothing a caller sees changes except the wait length. onAnimationSync still fires before the delay with the original aniTime, and the server relay paths are untouched. A test should give timestamps above 2^24 ms, for example around 1.7e12, and assert that the wait equals aniTime + delay - now in seconds. It should also cover the already-late case in both handlers.

@@ -31,10 +31,12 @@
 
             // Holds playback until aniTime + clientDelayTime so animation stays in step with the
             // delayed position smoothing. Example: aniTime 10000, delay 100, now 10040 gives a
-            // 0.06 s wait. If that moment has already passed, it plays at once.
-            if ((ulong)((long)aniTime + SmoothPositionSync.clientDelayTime) > SparkNetwork.networkTimeInMillis)
+            // 0.06 s wait. If that moment has already passed, it plays at once. The difference is
+            // taken in whole milliseconds, because large timestamps lose precision as float.
+            long remainingMillis = (long)aniTime + (long)SmoothPositionSync.clientDelayTime - (long)SparkNetwork.networkTimeInMillis;
+            if (remainingMillis > 0)
             {
-                float waitTime = ((float)aniTime + SmoothPositionSync.clientDelayTime - (float)(SparkNetwork.networkTimeInMillis)) / 1000f;
+                float waitTime = remainingMillis / 1000f;
                 yield return new WaitForSeconds(waitTime);
             }
 
@@ -62,9 +64,10 @@
         }
         else
         {
-            if ((ulong)((long)aniTime + SmoothPositionSync.clientDelayTime) > SparkNetwork.networkTimeInMillis)
+            long remainingMillis = (long)aniTime + (long)SmoothPositionSync.clientDelayTime - (long)SparkNetwork.networkTimeInMillis;
+            if (remainingMillis > 0)
             {
-                float waitTime = ((float)aniTime + SmoothPositionSync.clientDelayTime - (float)(SparkNetwork.networkTimeInMillis)) / 1000f;
+                float waitTime = remainingMillis / 1000f;
                 yield return new WaitForSeconds(waitTime);
             }
 
